An invoice holds only a flat list of carriers, so nobody can ask it how many boxes of each product it covers. A product line built from a carrier has no quantity, and code that needs totals must group and add by hand. Let an invoice give its product lines, one per order, product, batch and expiry, with summed box quantities and the carriers behind them. Callers should be able to keep order lines apart and to use box product ids. An unknown quantity must not pass as a full total, and details that differ between merged carriers should come back unset. The existing XML stays unchanged.

InvoiceBO keeps its carriers in _shipments, a plain List of CarrierBO, and offers nothing that looks at them by product. Anyone who wants to know how many boxes of one batch an invoice covers has to walk the carriers, decide which belong together and add up the numbers. That grouping is a question about the invoice as a whole, so I think the invoice should answer it.

The class for the answer already exists. ProductPO describes a product line, holds a list of carriers and has a BoxQuantity next to the string property mapped to the quantity attribute. What it lacks is the number itself: the constructor comment says outright that neither constructor sets the quantity, so it stays null. A line built from a carrier of 5 boxes therefore knows its product and batch but not the 5.

The tempting fix is to copy the carrier's quantity in the constructors. I decide against it. CarrierBO already builds ProductPO objects with both constructors and appends further carriers to ListCarriers directly, so a copied quantity would describe only the first carrier and go stale with the next one. It would also put a value into a quantity attribute that is empty today, and whoever reads that XML probably has expectations about it. The constructors stay as they are, and the sum is something a caller asks for through FillBoxQuantity.

FillBoxQuantity works from the list rather than from a running counter. It reads every carrier in _listCarriers at the moment of the call and overwrites _boxQuantity. This makes it correct for lines that were assembled by adding to ListCarriers from outside, and calling it twice gives the same result as calling it once. A line with a null or empty list gets null, because there is nothing to count.

The sum has to take a position on carriers without a quantity. I start from an int? of 0 and use the lifted addition, so one null makes the total null. Skipping nulls would give a friendlier looking number, but carriers of 5, null and 7 would then report 12, and no reader could tell that a carrier is missing from it. On a sales document I prefer an evident gap to a quiet undercount.

For the grouping rule I reuse ProductPO.Equals. Its comment states that order id, product id, batch and expiry must match and that two lines of one order for the same batch and expiry count as one product. That is exactly the per-product view wanted here, and a second definition of sameness inside the invoice could drift away from it. Some callers do care about the order line, though, and CarrierBO has a comparison of its own that includes the line id. So isSplitByLineId adds a LineId check on top of Equals instead of altering Equals.

The other flag, isNeedConvertSSCCProdidToBoxProdid, is simply passed on to the two-argument constructor, which already knows when a homogeneous carrier should report its box product's id. I keep the long name because it is the name in that constructor's signature, and the same choice should read the same in both places. The parameterless GetProductLines passes false for both flags, which is the plain reading of the carriers.

Take an invoice with two carriers of order "O1", product "A", batch "L1" and the same expiry, holding 5 and 7 boxes, on line ids "1" and "2". At present a caller who wraps each in a ProductPO has two objects, each with a null BoxQuantity. With GetProductLines() the same carriers give one line with two entries in ListCarriers and a BoxQuantity of 12. With isSplitByLineId set to true they give two lines, of 5 and 7.

That example raises the question of what LineId the merged line should carry. Keeping the first carrier's "1" would claim that all 12 boxes belong to order line 1, which is false. Merge therefore compares the fields that equality ignores and resets each one that differs: LineId and PoNumber to string.Empty, KeyVal, OrderType and UnitOfMeasure to null, ProdDate to default(DateTime). In the example LineId comes back empty, while a PO number shared by both carriers survives. A third carrier on line "1" finds an empty LineId, still differs and leaves it empty, so the order of the carriers cannot bring a misleading value back.

I make Merge internal because it relies on two conditions that only the grouping loop guarantees: both lines are equal, and both come from a constructor that creates the list. It also leaves the quantity alone, since the loop calls FillBoxQuantity once per line at the end. FillBoxQuantity is public, because code elsewhere that assembles lines by hand has the same need for a total.

Searching the result with List.Find and Equals makes the grouping quadratic in the number of distinct lines. A dictionary keyed by ProductPO would bring the hash code into play, and that derives from the product id, so it would have to cope with a carrier that has no id at all. Find only needs the comparison and keeps the lines in the order in which their products first appear. For the number of carriers on one invoice I expect the cost to be of no importance.

The shape of the new members matters for serialisation. InvoiceBO is mapped by XmlSerializer, which picks up public properties, and a read-only property returning a list would be treated as a further element. GetProductLines is a method for that reason, so the sales document keeps the elements it has. The lines are fresh objects with their own lists, so adding to a returned ListCarriers does not touch _shipments, although the carriers inside are the same instances.

There is one limit that I document rather than solve. Each shipment counts as one carrier under its own product id, and carriers nested in it are not opened up. A mixed pallet would therefore show up under whatever product id it carries itself, which is probably none. I also still have to check that BoxQuantity counts boxes alike on a pallet and on a single box, because the conversion flag can bring the two together on one line.

Tests should pin the merged case with 12 boxes and two carriers, the split case with 5 and 7, and a null among the quantities giving a null total. They should also check that a differing LineId is emptied while a common PoNumber is kept, that the lines follow first appearance, and that an invoice without shipments gives an empty list. One more case should serialise an invoice before and after calling GetProductLines and expect identical text, and another should confirm that a freshly constructed ProductPO still has a null BoxQuantity.

@@ -4,7 +4,8 @@
  * and ProductPO each summarise a CarrierBO as a product line with product id, batch and quantity
  * attributes. ProductBO takes its product details from the carrier's box-level entry. ProductPO
  * keeps the carrier itself in a list and copies order, line and date details that stay out of the
- * XML. Equality is value-based on product fields, and both hash codes derive from the product id
+ * XML. InvoiceBO can group its carriers into ProductPO lines with summed quantities. Equality is
+ * value-based on product fields, and both hash codes derive from the product id
  * so equal objects hash alike.
  */
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Maps to the "sales" root; OrderType is kept in memory only, while the other values become
-    /// child elements.
+    /// child elements. GetProductLines offers a per-product view of the carriers; it is a method, so
+    /// the serializer leaves it alone.
     /// </summary>
     [XmlRoot("sales")]
     public class InvoiceBO
@@ -49,6 +51,46 @@
         private string _owner = string.Empty;
         private string _invoiceNumber = string.Empty;
         private List<CarrierBO> _shipments = new List<CarrierBO>();
+
+        /// <summary>
+        /// Same as the two-argument form with both flags off: product ids come from the carriers
+        /// themselves, and order lines for the same product are merged.
+        /// </summary>
+        public List<ProductPO> GetProductLines()
+        {
+            return this.GetProductLines(false, false);
+        }
+
+        /// <summary>
+        /// Groups the shipments into product lines, in the order in which each product first
+        /// appears. Carriers share a line when their ProductPO objects are equal; with
+        /// isSplitByLineId on, their line ids must match as well. For example, two carriers of 5
+        /// and 7 boxes for the same order, product, batch and expiry give one line with quantity 12.
+        /// Each shipment counts under its own product id; carriers nested in it are not opened up.
+        /// The lines are new objects, but they refer to the same carriers as the invoice.
+        /// </summary>
+        public List<ProductPO> GetProductLines(bool isNeedConvertSSCCProdidToBoxProdid, bool isSplitByLineId)
+        {
+            List<ProductPO> lines = new List<ProductPO>();
+            foreach (CarrierBO carrier in this._shipments)
+            {
+                ProductPO candidate = new ProductPO(carrier, isNeedConvertSSCCProdidToBoxProdid);
+                // Find compares with Equals only, so a carrier without a product id never reaches
+                // GetHashCode.
+                ProductPO line = lines.Find(existing => existing.Equals(candidate) &&
+                    (!isSplitByLineId || existing.LineId == candidate.LineId));
+                if (line == null)
+                    lines.Add(candidate);
+                else
+                    line.Merge(candidate);
+            }
+
+            // The totals are taken once every carrier has found its line.
+            foreach (ProductPO line in lines)
+                line.FillBoxQuantity();
+
+            return lines;
+        }
     }
 
     #endregion EmailOrder
@@ -216,6 +258,10 @@
 
         private int? _boxQuantity = null;
 
+        /// <summary>
+        /// Null means unknown. The value does not follow changes to ListCarriers by itself;
+        /// FillBoxQuantity brings it up to date.
+        /// </summary>
         [XmlIgnore]
         public int? BoxQuantity { get { return _boxQuantity; } set { _boxQuantity = value; } }
         [XmlAttribute("quantity")]
@@ -288,7 +334,7 @@
         /// the flag on, a homogeneous carrier with a non-zero UnitOfMeasure and a BoxProduct
         /// reports the box product's id. For example, UnitOfMeasure 2 with BoxProduct set yields
         /// BoxProduct.ProductId, while UnitOfMeasure 0 keeps carrier.ProductId. Neither constructor
-        /// sets the quantity, so it stays null.
+        /// sets the quantity, so it stays null until it is assigned or FillBoxQuantity is called.
         /// </summary>
         public ProductPO(CarrierBO carrier, bool isNeedConvertSSCCProdidToBoxProdid)
         {
@@ -334,6 +380,50 @@
         }
 
         /// <summary>
+        /// Sets BoxQuantity to the sum over all carriers in the list, replacing any earlier value.
+        /// One carrier without a quantity makes the total null, so that a partial sum never passes
+        /// for the full one: 5 and 7 give 12, while 5, null and 7 give null. Without any carriers
+        /// the quantity is null too.
+        /// </summary>
+        public void FillBoxQuantity()
+        {
+            if (this._listCarriers == null || this._listCarriers.Count == 0)
+            {
+                this._boxQuantity = null;
+                return;
+            }
+
+            int? total = 0;
+            foreach (CarrierBO carrier in this._listCarriers)
+                total += carrier.BoxQuantity;
+            this._boxQuantity = total;
+        }
+
+        /// <summary>
+        /// Takes over the carriers of an equal line. Details that Equals ignores are kept only
+        /// while they hold for every carrier; one that differs goes back to its unset value instead
+        /// of showing the first carrier's. Both lines must have been built from a carrier, so that
+        /// their lists exist. The quantity is left to FillBoxQuantity.
+        /// </summary>
+        internal void Merge(ProductPO other)
+        {
+            this._listCarriers.AddRange(other._listCarriers);
+
+            if (this._lineId != other._lineId)
+                this._lineId = string.Empty;
+            if (this._poNumber != other._poNumber)
+                this._poNumber = string.Empty;
+            if (this._keyVal != other._keyVal)
+                this._keyVal = null;
+            if (this._orderType != other._orderType)
+                this._orderType = null;
+            if (this._unitOfMeasure != other._unitOfMeasure)
+                this._unitOfMeasure = null;
+            if (this._prodDate != other._prodDate)
+                this._prodDate = default(DateTime);
+        }
+
+        /// <summary>
         /// The expiry is held as a DateTime, takes part in Equals and is never serialised. It is
         /// default(DateTime) for a parameterless instance.
         /// </summary>
@@ -342,7 +432,8 @@
         /// <summary>
         /// Equality needs order id, product id, batch and expiry to all match. Line id, quantity,
         /// PO number and carriers are ignored, so two lines of one order for the same batch and
-        /// expiry count as one product.
+        /// expiry count as one product. InvoiceBO.GetProductLines groups carriers by this rule, so
+        /// a change here also changes which quantities are added together.
         /// </summary>
         public override bool Equals(object obj)
         {
